Any screen that shows how long a lot has left must choose among the expired, today and days-left wordings itself and flip the sign for overdue lots. Let the batch texts give the right wording from a signed day count, including when the last day already counts as expired.

The batch texts offer each expiry wording separately. ExpiredAgo and DaysLeft both take a value and hand it to Table.Format under the name n exactly as received, and Today is a plain read. Nothing here relates the wordings to each other, so the rule for choosing between them lives with whoever calls. The expiry screen already does this by hand: for an expired lot it tests whether the day count is below zero, negates it for ExpiredAgo, and otherwise uses Expired. A second screen would have to repeat that rule, and forgetting the minus sign would compile without complaint, because the parameter is object.

I want one member, ExpiryText, that takes the signed count as an int and returns the finished text. The alternative is to make ExpiredAgo drop the sign itself, but that changes what an existing member does with its argument and still leaves the choice of wording to the caller. The new member only calls the existing ones, so it needs no new key and no new stored text. The header comment explains what a new text needs, so it should also say that this member is different.

Zero is the delicate case. A lot on its last day may still be usable or may already count as expired, and the day count alone cannot tell. An optional lastDayUsable flag, true by default, settles it: zero gives Today, or Expired when the flag is false. The flag has no effect on other counts.

Today a caller holding -3 who passes it straight to ExpiredAgo sends n=-3 to the format; ExpiryText(-3) sends n=3. ExpiryText(5) gives the same text as DaysLeft(5). A test should pin -1, 0 with both flag values, and 1, comparing against the existing members rather than literal wording. Existing callers keep working as they are; whether the expiry screen can move over depends on how its urgency is decided, which still has to be checked.

@@ -4,7 +4,8 @@
  * a literal in AllKeys, as a constant in Keys, and as the member that reads it. Texts without
  * values come from Table.Get, and texts with values come from Table.Format with named pairs.
  * Nothing in the code ties the three places together, so a new text needs an AllKeys entry, a Keys
- * constant and an accessor, all spelled the same.
+ * constant and an accessor, all spelled the same. ExpiryText is the exception: it has no key of
+ * its own and only chooses among the existing expiry texts by a signed day count.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -118,6 +119,19 @@
         public static string Today => Table.Get(Keys.Today);
         public static string DaysLeft(object n)
             => Table.Format(Keys.DaysLeft, ("n", n));
+        /// <summary>
+        /// Picks the expiry text for a signed day count: below zero gives ExpiredAgo with the sign
+        /// dropped, above zero gives DaysLeft, and zero gives Today. When lastDayUsable is false,
+        /// a lot on its last day already counts as expired, so zero gives Expired instead.
+        /// </summary>
+        public static string ExpiryText(int daysLeft, bool lastDayUsable = true)
+        {
+            if (daysLeft < 0)
+                return ExpiredAgo(-daysLeft);
+            if (daysLeft > 0)
+                return DaysLeft(daysLeft);
+            return lastDayUsable ? Today : Expired;
+        }
         public static string OnHold => Table.Get(Keys.OnHold);
         public static string SelectExpired => Table.Get(Keys.SelectExpired);
         public static string WriteOffSelected(object n)
